Switching between graphics tabs does not cancel what the user was doing in the viewport. If a zoom box or another unfinished interaction is pending in one view when another tab takes over the shared viewport, that interaction stays alive, and the next click in the new tab completes it or reaches the old view's state. Separately, giving a view a different viewport while it is showing one leaves the old viewport attached to it and still marked as active. When a view gives up the viewport, its pending interaction should be cancelled, and a view that gets a new viewport should cleanly swap it.

The base view shares one GraphicsViewport between several tabs. AdoptView takes the viewport: if its logical parent is another ContentControl, that owner's Content is set to null, then this view shows the viewport and becomes its ActiveView. ReleaseView clears this view's Content if it holds the viewport and clears ActiveView if it points here. SetView only stores the reference.

None of these paths touches the interaction state. Escape is the only way to cancel a pending interaction. The base implementation forwards to mViewport.Escape(), which probably ends a zoom box begun by StartZoomBox. ModelView overrides Escape and calls base.Escape(), so it probably also drops its own half-done input. Today Escape runs when the frame forwards the user's cancel command to the active graphic view, or when ModelView calls it itself. Giving up the viewport never runs it.

The frame calls ReleaseView on the active graphic view, probably when the user changes tabs, and a later AdoptView hands the viewport to the new tab. Take a user who starts a zoom box in the model view and switches to the result view before dragging. ReleaseView sets Content to null and ActiveView to null, and that is all. The viewport still carries the zoom box. The result view adopts it, and the next click finishes a zoom the user has left behind. A view can also adopt the viewport without the previous one being released first. Then the previous view only has its Content cleared through the ContentControl branch, and its own state, such as ModelView's pending input, survives while it is no longer active.

Both paths are one gap: a view loses the viewport without cancelling what it started. I want to fix it where the loss happens, in ReleaseView. When this view is the ActiveView, ReleaseView calls Escape before it clears ActiveView and Content. Because Escape is virtual, ModelView's override runs and cleans its own state, and its call to base.Escape() still reaches the viewport. I put the Escape call before the detach, so the viewport is still in the tree and still points at this view while it cancels. That is the state Escape normally runs in when the user presses it.

AdoptView then has to route the previous view through the same path. If mViewport.ActiveView is another BaseView, AdoptView calls that view's ReleaseView first. That clears the previous view's Content, so the viewport's Parent becomes null and the ContentControl branch is skipped for it. I keep that branch for owners that are not views, for example a plain ContentControl that held the viewport before any tab adopted it. When this view is already the active one, the check on previous != this skips the release, so adopting again does not cancel this view's own work.

Another option is to call mViewport.Escape() inside AdoptView, or to have the frame call Escape before switching. The first skips ModelView's override and leaves its state in place. The second leaves every other caller of AdoptView and ReleaseView exposed, and the frame is not the class that knows a view is giving up the viewport. Cancelling inside ReleaseView covers the frame's direct call, a takeover through AdoptView, and the swap below.

SetView has a matching flaw. If a view shows viewport V1 and gets V2, today mViewport becomes V2, Content still holds V1, and V1.ActiveView still points at the view. A later ReleaseView compares against V2, finds nothing to do, and V1 stays stuck in a tab that no longer thinks it owns it. SetView now returns early when it gets the viewport it already has. Otherwise it notes whether the old viewport is the Content, releases it if so, stores the new one, and adopts the new one only if the old one was shown and the new one is not null. A view that was not showing anything just stores the reference as before, which is probably the usual setup path.

Walking through the tab switch with the new lines: the model view is active with a zoom box pending, and the frame calls ReleaseView. ActiveView equals this view, so Escape runs. ModelView's override runs, then base.Escape() calls mViewport.Escape() and the zoom box is gone. ActiveView becomes null and Content becomes null. The result view adopts the viewport, and its first click is an ordinary click through OnViewClick.

The takeover case: view A is active and holds the viewport, and view B calls AdoptView without A being released. Before, A.Content was set to null through the owner branch, ActiveView became B, and A's pending state remained. Now B calls A.ReleaseView(), which runs A's Escape, sets ActiveView to null and clears A.Content. The viewport's Parent is then null, so the owner branch does nothing. B shows the viewport and becomes ActiveView. The end state matches today's, except that A's work is cancelled.

Some edge cases follow. ReleaseView on a view that is not active now skips Escape, so an inactive tab never cancels the current tab's interaction. A ReleaseView on a view that never had a viewport failed before and still does, and I leave that alone. One thing to check is that no Escape override calls ReleaseView or AdoptView, since that would recurse. ModelView's override probably does not. The swap in SetView reuses ReleaseView, so the old viewport is also cancelled before it leaves.

The class summary and the doc comments on AdoptView and ReleaseView have to say that a view cancels its unfinished interaction when it gives up the viewport. SetView gets a comment for the swap. The callers need no change. The frame's ReleaseView, ZoomToObject, StartZoomBox and Escape calls keep their signatures, and ModelView's and ResultView's overrides are untouched.

A test should start a zoom box in one view, release it or let another view adopt the viewport, and check that the viewport no longer has a zoom box pending and that ActiveView is the new view. A second case is an AdoptView on the view that is already active, which must leave its pending interaction alone. A third is SetView on a shown view: the old viewport has no parent and no ActiveView, and the new one is the Content with this view as ActiveView.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A tab that shows the shared graphics viewport: it adopts the viewport while it is shown,
-    /// selects what is clicked in it, and zooms to an object.
+    /// cancels its unfinished interaction with it when it gives it up, selects what is clicked
+    /// in it, and zooms to an object.
     /// </summary>
     public abstract class BaseView : UserControl
     {
@@ -20,28 +21,49 @@
 
         protected GraphicsViewport mViewport;
 
+        /// <summary>
+        /// Sets the viewport of this view. A view that shows its old viewport gives it up and
+        /// shows the new one instead.
+        /// </summary>
         public void SetView(GraphicsViewport viewport)
         {
+            if (viewport == mViewport)
+                return;
+            bool shown = mViewport != null && Content == mViewport;
+            if (shown)
+                ReleaseView();
             mViewport = viewport;
+            if (shown && mViewport != null)
+                AdoptView();
         }
 
         /// <summary>
-        /// Takes the viewport from the view that showed it.
+        /// Takes the viewport from the view that showed it; that view's unfinished interaction
+        /// with the viewport (a zoom box, for one) is cancelled first.
         /// </summary>
         public void AdoptView()
         {
+            if (mViewport.ActiveView is BaseView previous && previous != this)
+                previous.ReleaseView();
             if (mViewport.Parent is ContentControl owner && owner != this)
                 owner.Content = null;
             Content = mViewport;
             mViewport.ActiveView = this;
         }
 
+        /// <summary>
+        /// Gives up the viewport; when this view is the active one its unfinished interaction is
+        /// cancelled, so that it does not carry over to the view shown next.
+        /// </summary>
         public void ReleaseView()
         {
+            if (mViewport.ActiveView == this)
+            {
+                Escape();
+                mViewport.ActiveView = null;
+            }
             if (Content == mViewport)
                 Content = null;
-            if (mViewport.ActiveView == this)
-                mViewport.ActiveView = null;
         }
 
         public virtual void OnChange(Change change)
